LoadXml takes a flags argument, but the cache ignores it once an item has an entry. If one page loads an item with flags 17 and another asks for the same item with different flags seconds later, the second caller silently gets the document built for 17. Whoever triggers the next reload decides what everyone sees.

Each caller should get the document built for the flags it passed. Freshness should be judged separately for each flags value, under the same modified-time and 20-second rules. Releasing an item must still drop everything cached for it, and existing calls must keep compiling.

The item side of this cache has a hole that its own comment admits: the key is the item index alone, so flags only take effect when an entry is built or reloaded. ITNTItemCacheEntry holds a single m_XmlDocument, a single m_ModifiedAt and a single m_LastReloadedAt. Its Reload calls get_XML with whatever flags arrive at that moment and overwrites the document. Nothing records which flags produced it, so GetItem cannot notice a mismatch.

Take an item whose modified time does not change. At 10:00:00 a caller runs LoadXml with flags 17, and the entry is built from get_XML(17). At 10:00:05 another caller asks for the same item with flags 1. Under the present lines GetItem finds the entry, sees no later modified time and only 5 seconds since the last reload, and returns it, so the second caller receives the document for 17. At 10:00:21 the second caller asks again. The 20-second rule fires, Reload runs with flags 1, and from then on a caller passing 17 gets the document for 1 until the next reload.

Real callers do vary the flags. The summary and default pages pass 17 for the session object, while the agent utilities pass XmlXformType.xform_xml for categories and items. Whether the same item index ever reaches both groups still has to be checked, but the one-argument LoadXml makes it easy to arrive there by accident. The outcome depends on request timing, which makes it unpleasant to track down.

The first remedy that suggests itself is to put the flags into the key. I decide against it because the key is also the entry's public Name, and the release method for an item passes just ItemIndex. With a composite key that release would match nothing, or would have to search the list for every variant. Positional access and anything that reads Name would see a different shape too.

The second remedy is to remember the flags in the entry and reload whenever they differ. That returns correct documents, but two pages alternating between flag values would call get_XML and parse again on every request. The cache would then do no good in exactly the case that needs it.

So I keep one entry per item and let the entry hold several documents. A small private class, Rendering, carries what the entry carries today for one flags value: the flags, the document, the modified time and the last reload time. The entry keeps these in a Hashtable keyed by flags. The key and the release by item index stay as they are, and removing the entry drops every rendering with it.

Freshness has to live with the rendering, not the entry. Suppose 17 and 1 are both loaded, the item changes, and 17 is reloaded. If the times were shared, the entry would look current and the caller for 1 would go on receiving an old document. With separate times, the 1 rendering still compares the new modified time against its own older one and reloads. The comparison itself is unchanged: strictly later than the stored modified time, or now strictly past the last reload plus 20 seconds.

Running the earlier example through the new lines, the 10:00:05 call with flags 1 finds no rendering for 1, so IsStale answers true and Reload builds one from get_XML(1). A call with 17 at 10:00:15 gets the first document from the cache. At 10:00:21 a call with 17 reloads that rendering only, while the one for 1 has been in place for 16 seconds and stays.

The entry's public XmlDocument, ModifiedAt and LastReloadedAt properties have to keep meaning something, since other code may read them from what GetItem returns. I have them describe the rendering most recently asked for, tracked in m_Current. Right after GetItem that is the rendering for the flags just passed. GetItem therefore needs to move m_Current even when nothing is reloaded, which is why there is a Select beside Reload.

That pointer is shared state, so it is not enough for LoadXml. Two threads asking for the same item with different flags could interleave between GetItem returning and the property being read, which would bring the original problem back as a rare race. LoadXml instead asks the entry for the document by flags, through GetXmlDocument, and does both steps while holding the lock on CacheEntries. Monitor locks are re-entrant, so GetItem taking the same lock inside causes no trouble. Code that uses GetItem directly can call GetXmlDocument for the same certainty.

Failures need some care. A rendering for new flags goes into the table only after its constructor has fetched and parsed the XML, so a failed first load leaves no half-built document behind, and the next call tries again. For a rendering that already exists, I keep the present order of steps in Reload, so a failing refresh behaves as it does now. One difference does show: a caller whose flags cannot be rendered now gets the wrapped SystemException, where it might earlier have been handed a document made for someone else's flags.

There are costs. An item requested with several flag values now holds several parsed documents, and a rendering nobody asks for again stays until the item is released. The number of distinct flag values is probably very small, so I do not add pruning. Callers using different flags also stop sharing one XmlDocument instance, which is the point, while callers using the same flags go on sharing theirs.

Several comments become false and must follow the code. The file header describes item entries as reloading as a whole, the summary above the one-argument LoadXml states the limitation I am removing, and the example inside GetItem should mention flags that have not been built yet. The release summary is still correct, but it is worth saying that the documents for all flags go together.

Tests need a fake ITNTItem whose get_XML returns something different for each flags value and counts its calls. They should pin that 17 followed by 1 yields two different documents, that repeating either within 20 seconds makes no further get_XML call, and that a later modified time refreshes each flags value on its next request, even when the other was refreshed first. A last case should release the item and check that both flags values are fetched afresh.

@@ -3,9 +3,9 @@
  * ITNTItem objects read through get_XML, keyed by a lower-cased name. Callers use Load or LoadXml,
  * which call the matching GetItem overload. GetItem returns the cached entry, reloading it first
  * if its source looks newer, or else builds, stores and returns a new entry. File entries reload
- * when the file's last write time moves forward; item entries reload when the item's modified time
- * is later or 20 seconds have passed since their last reload. Every access to the shared list
- * happens under a lock on that list.
+ * when the file's last write time moves forward. An item entry keeps one document per flags value,
+ * and each of those reloads when the item's modified time is later or 20 seconds have passed since
+ * its own last reload. Every access to the shared list happens under a lock on that list.
  */
 using System;
 using System.Xml;
@@ -91,10 +91,60 @@
 		#region ITNTItemCacheEntry
 		public class  ITNTItemCacheEntry : CacheEntry
 		{
+			#region Rendering
+			/// <summary>
+			/// The item's document for one flags value. Each rendering has its own times, so
+			/// reloading one never makes another look fresh.
+			/// </summary>
+			private class Rendering
+			{
+				private int m_nFlags;
+				private XmlDocument m_XmlDocument;
+				private DateTime m_ModifiedAt;
+				private DateTime m_LastReloadedAt;
+
+				public Rendering(ITNTItem pITNTItem, int nFlags)
+				{
+					m_nFlags = nFlags;
+					Reload(pITNTItem);
+				}
+
+				public void Reload(ITNTItem pITNTItem)
+				{
+					string sXML = pITNTItem.get_XML(m_nFlags);
+					m_ModifiedAt = GetLastModified(pITNTItem);
+					m_LastReloadedAt = DateTime.Now;
+					m_XmlDocument = new XmlDocument();
+					m_XmlDocument.PreserveWhitespace = true;
+					m_XmlDocument.LoadXml(sXML);
+				}
+
+				public bool IsStale(DateTime dtLastModified)
+				{
+					return dtLastModified > m_ModifiedAt ||
+						DateTime.Now > (m_LastReloadedAt + new TimeSpan(0, 0, 0, 20));
+				}
+
+				public XmlDocument XmlDocument
+				{
+					get {return m_XmlDocument;}
+				}
+				public DateTime ModifiedAt
+				{
+					get {return m_ModifiedAt;}
+				}
+				public DateTime LastReloadedAt
+				{
+					get {return m_LastReloadedAt;}
+				}
+			}
+			#endregion
+
 			private string m_sName;
-			private XmlDocument m_XmlDocument;
-			private DateTime m_ModifiedAt = DateTime.Now;
-			private DateTime m_LastReloadedAt = DateTime.Now;
+			// Rendering objects keyed by their flags value.
+			private Hashtable m_Renderings = new Hashtable();
+			// The rendering most recently asked for; the public properties describe this one.
+			private Rendering m_Current;
 
 			private ITNTItemCacheEntry()
 			{}
@@ -114,14 +164,47 @@
 				throw new NotSupportedException();
 			}
 			
+			/// <summary>
+			/// Builds or rebuilds the document for these flags only and makes it the current one;
+			/// documents for other flags are left alone.
+			/// </summary>
 			public void Reload(ITNTItem pITNTItem, int nFlags)
 			{
-				string sXML = pITNTItem.get_XML(nFlags);
-				m_ModifiedAt = GetLastModified(pITNTItem);
-				m_LastReloadedAt = DateTime.Now;
-				m_XmlDocument = new XmlDocument();
-				m_XmlDocument.PreserveWhitespace = true;
-				m_XmlDocument.LoadXml(sXML);
+				Rendering rendering = (Rendering)m_Renderings[nFlags];
+				if( rendering == null ) {
+					// Stored only once it has loaded, so a failure leaves nothing behind.
+					rendering = new Rendering(pITNTItem, nFlags);
+					m_Renderings.Add(nFlags, rendering);
+				} else {
+					rendering.Reload(pITNTItem);
+				}
+				m_Current = rendering;
+			}
+
+			/// <summary>
+			/// True when there is no document for these flags yet, or the one there is out of date.
+			/// </summary>
+			internal bool IsStale(ITNTItem pITNTItem, int nFlags)
+			{
+				Rendering rendering = (Rendering)m_Renderings[nFlags];
+				return rendering == null || rendering.IsStale(GetLastModified(pITNTItem));
+			}
+
+			/// <summary>
+			/// Makes the document already held for these flags the current one.
+			/// </summary>
+			internal void Select(int nFlags)
+			{
+				m_Current = (Rendering)m_Renderings[nFlags];
+			}
+
+			/// <summary>
+			/// Returns the document held for these flags, or null if none has been built.
+			/// </summary>
+			public XmlDocument GetXmlDocument(int nFlags)
+			{
+				Rendering rendering = (Rendering)m_Renderings[nFlags];
+				return rendering == null ? null : rendering.XmlDocument;
 			}
 			public string Name
 			{
@@ -143,17 +226,21 @@
 				return dtModifiedTime;
 			}
 
+			/// <summary>
+			/// The document most recently asked for, by any caller. Use GetXmlDocument to be sure
+			/// of the flags.
+			/// </summary>
 			public XmlDocument XmlDocument
 			{
-				get {return m_XmlDocument;}
+				get {return m_Current.XmlDocument;}
 			}
 			public DateTime ModifiedAt
 			{
-				get {return m_ModifiedAt;}
+				get {return m_Current.ModifiedAt;}
 			}
 			public DateTime LastReloadedAt
 			{
-				get {return m_LastReloadedAt;}
+				get {return m_Current.LastReloadedAt;}
 			}
 		}
 		#endregion
@@ -236,12 +323,13 @@
 				cacheEntry = (ITNTItemCacheEntry)o;
 			}
 			if (cacheEntry != null) {
-				DateTime dtLastModified = ITNTItemCacheEntry.GetLastModified(pITNTItem);
-				// Example: last reloaded at 10:00:00 with an unchanged modified time, a call at
-				// 10:00:15 returns the cached document and one at 10:00:21 reloads.
-				if( dtLastModified > cacheEntry.ModifiedAt ||
-					DateTime.Now > (cacheEntry.LastReloadedAt + new TimeSpan(0, 0, 0, 20))) {
+				// Example: last reloaded at 10:00:00 with an unchanged modified time, a call with
+				// the same flags at 10:00:15 returns the cached document and one at 10:00:21
+				// reloads. A call with flags not seen before builds their document at once.
+				if( cacheEntry.IsStale(pITNTItem, nFlags) ) {
 					cacheEntry.Reload(pITNTItem, nFlags);
+				} else {
+					cacheEntry.Select(nFlags);
 				}
 				return cacheEntry;
 			}
@@ -252,8 +340,8 @@
 		}
 
 		/// <summary>
-		/// The key is the item index alone, so flags only take effect when an entry is built or
-		/// reloaded.
+		/// Loads with the xform_xml flags. The key is the item index alone, but the entry keeps a
+		/// separate document for each flags value, so loads with other flags do not affect this one.
 		/// </summary>
 		public static XmlDocument LoadXml(TNTWZLib.ITNTItem pITNTItem)
 		{
@@ -266,15 +354,20 @@
 		public static XmlDocument LoadXml(TNTWZLib.ITNTItem pITNTItem, int nFlags)
 		{
 			try {
-				ITNTItemCacheEntry cacheEntry = DocumentManagerXml.GetItem (pITNTItem, nFlags);
-				return cacheEntry.XmlDocument;
+				// The entry is shared between flags values, so the document is picked by flags
+				// and under the same lock that GetItem takes.
+				lock (CacheEntries) {
+					ITNTItemCacheEntry cacheEntry = DocumentManagerXml.GetItem (pITNTItem, nFlags);
+					return cacheEntry.GetXmlDocument(nFlags);
+				}
 			} catch (System.SystemException jsError) {
 				throw new SystemException("Error loading xml from ITNTItem", jsError);
 			}
 		}
 
 		/// <summary>
-		/// Removal is by item index, so the next LoadXml for this item builds a fresh entry.
+		/// Removal is by item index and drops the documents for all flags values, so the next
+		/// LoadXml for this item builds a fresh entry.
 		/// </summary>
 		public static void ReleaseCacheEntry(TNTWZLib.ITNTItem pITNTItem)
 		{
